When a call does not answer as the tests expect, the test helpers fail with little to go on. A refused call that comes back with another status shows only the two codes. A 400 without a string "message", or any empty or non-JSON body, surfaces as a bare exception that names neither the request nor what the server sent. Every such failure should name the call and show the body.

Send and Fail are the only paths by which the HTTP tests send requests to the program. Send already puts the method, URL and body into its message when the status is not 200. After that it hands the content to ReadFromJsonAsync. If a 200 comes back with an empty or non-JSON body, the result is a JsonException that says nothing about which request produced it. Fail is weaker. It checks the status with Assert.Equal, so a call that the server accepts shows only "Expected: BadRequest, Actual: OK", without the body that would explain why. It then calls GetProperty("message").GetString() on whatever JSON arrives. A 400 whose body is an ASP.NET validation problem with title and errors but no message throws KeyNotFoundException. A plain-text 400 throws JsonException. A message that is not a string throws InvalidOperationException. The comment in Fail admits this: "otherwise the lookup throws". None of these failures points at the request.

I read the body as a string once, right after the response arrives, and use that text both in the assertion messages and for parsing. The client buffers the response by default, so Send already reads the content twice today. Reading it once is simpler and keeps the text available when parsing fails. A small static Parse helper handles empty or non-JSON text: it fails with the method, the URL and the quoted body, and otherwise returns a cloned RootElement, which gives the same JsonElement that ReadFromJsonAsync returns now. In Fail, the status check becomes Assert.True with a message carrying the actual code and the body. Then I check, without throwing, that the parsed value is an object with a string "message". I keep the assertion style the file already uses, Assert.True with a message, rather than relying on a newer xUnit helper. That is why the catch block holds an Assert.True(false, …) followed by an unreachable throw to satisfy the compiler.

No check becomes looser. Send still requires exactly 200 and Fail exactly 400 with a string message. The strings that callers receive are unchanged. So is the JsonElement that Send returns for a good body, and comparisons such as Assert.Equal("AlreadyExiste", …) keep working. The only difference is the exception and its text when an expectation is broken. I rewrite the comment in Fail, because the lookup no longer throws on a bad body.

Two examples. Suppose a Fail call on POST /api/clients gets back 200 with {"id":5}. Today the report is only the BadRequest/OK mismatch. Afterwards it reads "POST /api/clients: expected 400, got 200: {"id":5}". Now suppose a refusal arrives as 400 with {"title":"One or more validation errors occurred.","errors":{…}}. Today that is a KeyNotFoundException from GetProperty. Afterwards it is an assertion saying "refusal without a string message", followed by that body. An empty 200 body in Send goes from a bare JsonException to "body is not JSON: ''".

The cases worth pinning in a test are a 400 with plain text, a 400 with a non-string message such as a number, and a 200 sent to Fail. In each the failure text should include the URL and the body.

@@ -133,19 +133,26 @@
     public async Task<JsonElement> Send(HttpMethod method, string url, object? body = null)
     {
         var response = await Call(method, url, body);
+        var text = await response.Content.ReadAsStringAsync();
         // On failure the assertion message carries the method, the URL and the response body, so a
         // refused call shows the server's reason.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{method} {url}: {await response.Content.ReadAsStringAsync()}");
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{method} {url}: {text}");
+        return Parse(method, url, text);
     }
 
     public async Task<string> Fail(HttpMethod method, string url, object? body = null)
     {
         var response = await Call(method, url, body);
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        // A refusal body must be a JSON object with a string "message"; otherwise the lookup
-        // throws and the test fails.
-        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString()!;
+        var text = await response.Content.ReadAsStringAsync();
+        // The body goes into every assertion message, so an accepted call or a malformed refusal
+        // shows what the server sent instead.
+        Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"{method} {url}: expected 400, got {(int)response.StatusCode}: {text}");
+        // A refusal body must be a JSON object with a string "message"; anything else fails the
+        // test with the call and the body.
+        var json = Parse(method, url, text);
+        var found = json.ValueKind == JsonValueKind.Object && json.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String;
+        Assert.True(found, $"{method} {url}: refusal without a string message: {text}");
+        return json.GetProperty("message").GetString()!;
     }
 
     private async Task<HttpResponseMessage> Call(HttpMethod method, string url, object? body)
@@ -154,4 +161,20 @@
         // send no JSON.
         return await _http.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
     }
+
+    private static JsonElement Parse(HttpMethod method, string url, string text)
+    {
+        // An empty or non-JSON body would otherwise surface as a bare JsonException with no hint
+        // of the call that produced it.
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            Assert.True(false, $"{method} {url}: body is not JSON: '{text}'");
+            throw;
+        }
+    }
 }
